Saved document metadata should only contain properties that really have a value. Today a document with no known creation or last-save date still gets one written, as the first day of year 1. A custom property whose type we cannot express is written as an entry with a name and an id but no value, which no reader can use. Please leave out both the unset dates and the valueless custom entries. The remaining custom properties should be numbered consecutively, with no number lost to an omitted one. Everything that has a value must be written exactly as now.

The two date checks in the core part are where I start. CreateDate and LastSaveDate are each compared with DateTime.Now, and the element is written when they differ. The clock is read at the moment of the comparison, so a stored date practically never equals it. The condition looks like a test for "is there a date", but in effect it is always true.

That matters because a DateTime cannot be null. A date that was never filled in is normally DateTime.MinValue, the default of the type, and that value differs from the current time just as any real date does. So it goes into the element and gets formatted like a genuine timestamp. A consumer then sees a document created in year 1, which is worse than seeing no creation date at all.

With actual values: if CreateDate is DateTime.MinValue, the present lines open the date element, add its attribute and write 0001-01-01T00:00:00Z. Under the new condition nothing is opened and nothing is written. If CreateDate is 5 March 2021 at 10:00 in UTC, both the present and the new lines write 2021-03-05T10:00:00Z, because the body of the block is left as it stands.

Comparing with DateTime.MinValue is the right test, rather than a cutoff such as "before 1900". A cutoff would be a guess about which dates are plausible, and would silently drop something a caller set on purpose. The minimum value is the one date that an untouched field has by default. The last-printed date probably already follows the same reading, so this also gives the core dates one shared meaning for "not set".

There is one theoretical case where the old condition did skip: a stored date equal to the clock down to the tick. Skipping there was never useful, since a document saved at this very instant has a perfectly good save date. The new condition writes it, so a real date no longer depends on the time at which it happens to be compared.

The custom part has the same kind of fault in another shape. Each property element is opened, given its three attributes and counted in id before the switch looks at PropertyType. The switch handles Int32, Double, Bool, Int, AsciiString, String and DateTime, and has no default. Any other type falls through, and the element is closed with nothing inside it.

The result is an entry that announces a name and carries no value. A lenient reader has to invent something for it, and a strict one may well reject the part because of it. Neither helps the user, who gets no hint that the value was lost. Leaving out the entry is honest: the part then lists exactly those properties whose values it can carry.

Take three custom properties enumerated in this order: Pages as Int32 12, Extra of a type outside the switch, and Approved as Bool true. The present lines give Pages id 2 with the value 12, Extra id 3 with no value child, and Approved id 4 with true. The new lines give Pages id 2 with 12 and Approved id 3 with true, and Extra does not appear.

The cause is the order of work, so that is what I change. Once the start element has gone to the writer it cannot be taken back, so the decision has to come first. The switch now only works out the local name, the namespace and the text of the value child, and its default branch moves on to the next key. The property element, its attributes and the child are written after that, in one straight run.

An alternative is a separate check of the type ahead of the existing switch. I decide against it because the list of supported types would then exist twice, and someone adding a type to one list could forget the other. That would bring back either the empty element or a silently missing property. With a single switch that both decides and supplies the value, supporting another type means adding one case.

The compiler helps here too. The three locals are declared without initial values, so a new case that forgets to set one of them does not compile. Giving them null up front would hide that mistake until runtime. The default branch uses continue, which inside a switch applies to the enclosing foreach, so control never reaches the writing code without a value.

The values themselves must not move. Each case keeps its own conversion: XmlConvert for numbers and booleans, ToXmlNameToken for both text kinds, and UTC formatting for dates. The calls that supply the names are carried over as they are. A supported text property whose text is empty still gets its entry with an empty value child, because an empty string is a value and the type is one we can express.

I also leave a custom date of DateTime.MinValue alone. In the core part that value means nobody filled in a fixed field, but a custom property exists only because something added it under a name with a type. Dropping it would be a guess about intent. Some comments do need to follow: the one saying every other key gets one element would become false, and the remark about which names use up no number has to cover properties of unsupported types as well.

Tests should pin down both halves. For the core part, a document with both dates at DateTime.MinValue should produce neither date element, and setting just one should produce just that one with its UTC text. For the custom part, a property of an unsupported type placed between two supported ones should leave no trace, with the neighbours numbered 2 and 3. One property of each supported type, compared with today's output, guards against a slip in moving the cases.

@@ -5,6 +5,8 @@
  * after it returns that field refers to the writer of the part just built. Each method writes a
  * root element with attributes, adds one child per property that is set, closes the root, flushes,
  * and hands the stream on. Text from several properties passes through ToXmlNameToken first.
+ * Only properties that have a value are written: a built-in date equal to DateTime.MinValue counts
+ * as not set, and a custom property whose type has no value element is left out altogether.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
 		// With no built-in property set, only the root element and its attributes are written.
 		if (properties != null)
 		{
-			// A null property writes no element at all. Title, Subject, Author and Category go
+			// A null property writes no element at all, and a date equal to DateTime.MinValue
+			// counts as not set in the same way. Title, Subject, Author and Category go
 			// through ToXmlNameToken, while Keywords, Comments and LastAuthor are written as
 			// given.
 			if (properties.Title != null)
@@ -103,7 +106,9 @@
 				xmlWriter.WriteEndElement();
 			}
 			string date;
-			if (properties.CreateDate != DateTime.Now)
+			// DateTime.MinValue means that no creation date is known; writing it would claim a
+			// document created in year 1.
+			if (properties.CreateDate != DateTime.MinValue)
 			{
 				// Unlike the other children, each date element carries one extra attribute, and
 				// its value is formatted in UTC as LastPrinted is.
@@ -113,7 +118,8 @@
 				xmlWriter.WriteString(date);
 				xmlWriter.WriteEndElement();
 			}
-			if (properties.LastSaveDate != DateTime.Now)
+			// Likewise for a document with no known last save.
+			if (properties.LastSaveDate != DateTime.MinValue)
 			{
 				xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key));
 				xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key));
@@ -146,18 +152,74 @@
 		xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
 		xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), null, BookmarkStart.b("", key));
 		// id is incremented before it is written, so the first property written gets 2 and the
-		// next 3; skipped names use up no number.
+		// next 3; skipped names and properties of unsupported types use up no number.
 		int id = 1;
 
 		if (properties != null)
 		{
 			// Names equal to either of two BookmarkStart.b strings are skipped; every other key in
-			// CustomHash gets one element.
+			// CustomHash gets one element, provided the type of its property is supported below.
 			foreach (string name in properties.CustomHash.Keys)
 			{
 				if (name == BookmarkStart.b("", key) || name == BookmarkStart.b("", key))
 				{
 					continue;
+				}
+
+				// The value child depends on PropertyType and is worked out before anything is
+				// written, because an element once opened cannot be taken back.
+				DocumentProperty property = properties.ᜀ(name);
+				string valueName;
+				string valueNamespace;
+				string valueText;
+
+				switch (property.PropertyType)
+				{
+					case PropertyType.Int32:
+						valueName = BookmarkStart.b("", key);
+						valueNamespace = BookmarkStart.b("", key);
+						valueText = XmlConvert.ToString(property.Int32);
+						break;
+					case PropertyType.Double:
+						valueName = BookmarkStart.b("", key);
+						valueNamespace = BookmarkStart.b("", key);
+						// XmlConvert formats without regard to the current culture, so 1.5 is
+						// written as "1.5" even where the comma is the decimal separator.
+						valueText = XmlConvert.ToString(property.Double);
+						break;
+					case PropertyType.Bool:
+						valueName = BookmarkStart.b("", key);
+						valueNamespace = BookmarkStart.b("", key);
+						// Written as lowercase "true" or "false".
+						valueText = XmlConvert.ToString(property.Boolean);
+						break;
+					case PropertyType.Int:
+						valueName = BookmarkStart.b("", key);
+						valueNamespace = BookmarkStart.b("", key);
+						valueText = XmlConvert.ToString(property.Integer);
+						break;
+					case PropertyType.AsciiString:
+						valueName = BookmarkStart.b("", key);
+						valueNamespace = BookmarkStart.b("", key);
+						// Both string kinds are encoded, unlike Keywords and Comments in the core
+						// part.
+						valueText = ToXmlNameToken(property.Text);
+						break;
+					case PropertyType.String:
+						valueName = BookmarkStart.b("", key);
+						valueNamespace = BookmarkStart.b("", key);
+						valueText = ToXmlNameToken(property.Text);
+						break;
+					case PropertyType.DateTime:
+						valueName = BookmarkStart.b("", key);
+						valueNamespace = BookmarkStart.b("", key);
+						// Converted to UTC as in the core part.
+						valueText = XmlConvert.ToString(property.ToDateTime(), XmlDateTimeSerializationMode.Utc);
+						break;
+					default:
+						// No value element exists for this type, so the property is passed over
+						// before it takes an id.
+						continue;
 				}
 
 				xmlWriter.WriteStartElement(BookmarkStart.b("", key));
@@ -165,57 +227,11 @@
 				xmlWriter.WriteAttributeString(BookmarkStart.b("", key), name);
 				id = id + 1;
 				xmlWriter.WriteAttributeString(BookmarkStart.b("", key), id.ToString());
-				// The value child depends on PropertyType. A type not listed in the switch leaves
-				// the property element with its attributes but no value child.
-				DocumentProperty property = properties.ᜀ(name);
-
-				switch (property.PropertyType)
-				{
-					case PropertyType.Int32:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-						xmlWriter.WriteString(XmlConvert.ToString(property.Int32));
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.Double:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-						// XmlConvert formats without regard to the current culture, so 1.5 is
-						// written as "1.5" even where the comma is the decimal separator.
-						xmlWriter.WriteString(XmlConvert.ToString(property.Double));
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.Bool:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-						// Written as lowercase "true" or "false".
-						xmlWriter.WriteString(XmlConvert.ToString(property.Boolean));
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.Int:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-						xmlWriter.WriteString(XmlConvert.ToString(property.Integer));
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.AsciiString:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-						// Both string kinds are encoded, unlike Keywords and Comments in the core
-						// part.
-						xmlWriter.WriteString(ToXmlNameToken(property.Text));
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.String:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-						xmlWriter.WriteString(ToXmlNameToken(property.Text));
-						xmlWriter.WriteEndElement();
-						break;
-					case PropertyType.DateTime:
-						xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-						// Converted to UTC as in the core part.
-						string date = XmlConvert.ToString(property.ToDateTime(), XmlDateTimeSerializationMode.Utc);
-						xmlWriter.WriteString(date);
-						xmlWriter.WriteEndElement();
-						break;
-				}
-
-				// Closes the per-property element opened before the switch.
+				xmlWriter.WriteStartElement(valueName, valueNamespace);
+				xmlWriter.WriteString(valueText);
+				xmlWriter.WriteEndElement();
+
+				// Closes the per-property element opened after the switch.
 				xmlWriter.WriteEndElement();
 			}
 		}
